The saved import forms list goes stale as soon as a form is opened from it. When a user adds a new import, or reopens an existing row, changes it and closes the form, the list keeps showing the old rows until refresh is pressed, so it is easy to act on outdated data. Once a form opened from this window is closed, the list should show what is stored at that point. Any reload, the refresh button included, should keep the user's selected row selected and in view if it still exists. A form that outlives the list window must not trigger a reload.

The comment at the top of the file promises that each change is followed by a reload of the whole list, so that the grid always shows a fresh query. That does not hold for the changes that matter most, the ones made in the forms this window opens. Each of those places builds a form, calls `Show()` on it and does nothing more.

`Show()` is modeless: it returns as soon as the window is up, long before the user has typed or saved anything. The handler is finished by then, and nothing links the form's later life back to the list. `reFreshImportFormList` reads `DBOperations.getImportFormsDataTable()` once and binds the result, so the grid holds a snapshot that an insert or update elsewhere does not touch.

Take a list with ids 3, 7 and 12. The user double-clicks 7, the form opens with `(long)dt["id"]` equal to 7, the user changes something, saves and closes. Under the present lines the grid still shows row 7 as it was first read. Likewise, if the add button opens a form with 0 and that form stores a new row 13, the grid still ends at 12. With the new lines, closing either form runs the query again, so the first case shows the changed row 7 and the second shows 13.

The natural moment to reload is the form's `Closed` event. It fires once per window, after closing can no longer be cancelled, and a form has normally written its data by then. I still have to check that none of the three form types starts a save that finishes after the window has gone; I expect they save synchronously from a button. A form that saves and stays open is picked up only when it closes, and the refresh button still covers the time between.

I consider `ShowDialog()` and reject it. It would put the reload on the next line with no event at all, but it blocks the list and the other windows while a form is open. Today a user can have several imports open side by side, and taking that away is a much bigger change than the staleness calls for.

Reloading when the list window is activated is the other candidate, and it would even catch saves in forms that stay open. But it queries on every switch back to the window, whether or not anything has changed. Worse, the click that activates the window is often a click on a row, and rebinding the items in the middle of that click could disturb the selection or the double-click. Tying the reload to the closing of a form avoids both.

There are five places that open a form: add, the plain import form, the order form, and the two branches of the double-click. Repeating the subscription in each invites the next one to forget it, so I put it in a single `showImportForm(Window importForm)`. It subscribes before it calls `Show()`, so a form that closes itself while loading is handled too. The constructor arguments stay as they are: 0 for a new form and the row's id for an existing one.

An automatic reload brings up a problem that was tolerable with a manual one. Assigning a new `ItemsSource` discards the selected item, because the new `DataTable` has different `DataRowView` objects. If a user has selected row 12 while a form for 7 is open, closing that form would silently clear the choice and probably throw the scroll position back to the top. So `reFreshImportFormList` needs to remember the selected row's id before rebinding and look for it afterwards.

The comparison has a small trap. The row indexer returns `object`, so `==` on two ids would compare boxed references and never match. `selectedId.Equals(row["id"])` compares the values: with 12 selected and fresh rows 3, 7 and 12, the third one matches, is selected and is scrolled into view. If the selected row has been deleted, say 7 out of the three, the loop goes over 3 and 12, finds nothing and leaves the grid without a selection. That is right, since jumping to a neighbour would aim the next action at a row the user never picked.

Reading the selection uses `as DataRowView`, so an empty selection, as on the first load from the constructor, or a placeholder item gives null and the method stops after binding. Only one row is restored, even if the grid allows several to be selected. Restoring a set would depend on the selection mode, and keeping one row is already more than today's rebinding does. A column sort applied by the user is probably still lost on reload, as it would be with the refresh button now.

The forms are independent windows, so one can outlive the list that opened it. Its `Closed` event would then run a query for a grid nobody can see, possibly while the application is shutting down. An `isListClosed` flag set in `OnClosed` stops that. Unsubscribing from every open form would also work, but it means keeping a collection of them just for this. The subscription does keep the closed list object alive until the form goes, which is a modest cost.

Callers are not affected. The list is created elsewhere with a parameterless constructor and shown modelessly, and both still work. `importExcelForm` also creates a list of its own; a form reports only to the list whose button or row opened it, so a second open list would still need its refresh button. The file needs `System` for `EventArgs`, and the header comment should now say when reloads really happen and that the selection survives them.

A test should pin four things, by hand or through UI automation, since it needs a running window and a database. A form opened from each of the five places and closed after saving shows its result without a press of refresh. A row selected before a reload is selected afterwards if its id is still there. After the selected row is deleted, nothing is selected. And when the list is closed first and the form second, no further query is made and no exception appears.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved import forms from DBOperations in a grid and lets the user open, reopen, delete
- * or refresh them. Each change is followed by a reload of the whole list, so the grid always shows
- * a fresh query. A double-click reopens a row in the form that matches its importTypeTag, passing
- * the row's id. A popup lists videos, and a button opens the target stored in its Tag.
+ * or refresh them. A delete, a refresh and the closing of any form opened from here each reload the
+ * whole list, so the grid shows a fresh query; the selected row stays selected if it still exists.
+ * A double-click reopens a row in the form that matches its importTypeTag, passing the row's id.
+ * A popup lists videos, and a button opens the target stored in its Tag.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class importExcelList : Window
     {
+        // Set once this window has closed; forms opened from it may still be open at that point.
+        private bool isListClosed = false;
+
         public importExcelList()
         {
             // The grid is created by InitializeComponent, so it must run before the list is bound.
@@ -36,11 +41,56 @@
         private void reFreshImportFormList()
         {
 
+            // Rebinding drops the selection, so the id of the selected row is remembered first.
+            DataRowView selectedRow = import_excel_data_list.SelectedItem as DataRowView;
+            object selectedId = selectedRow == null ? null : selectedRow["id"];
+
             // Rebinding to a new DataTable's DefaultView replaces the whole list rather than
             // merging changes.
-            import_excel_data_list.ItemsSource = DBOperations.getImportFormsDataTable().DefaultView; 
+            DataView importForms = DBOperations.getImportFormsDataTable().DefaultView;
+            import_excel_data_list.ItemsSource = importForms;
 
+            if (selectedId == null)
+            {
+                return;
+            }
 
+            // The ids are boxed, so they are compared with Equals. If the row no longer exists,
+            // nothing is selected.
+            foreach (DataRowView row in importForms)
+            {
+                if (selectedId.Equals(row["id"]))
+                {
+                    import_excel_data_list.SelectedItem = row;
+                    import_excel_data_list.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        // Every form opened from this window goes through here, so that what was saved in it
+        // appears in the grid once it is closed.
+        private void showImportForm(Window importForm)
+        {
+            // Subscribed before Show, so a form that closes itself while loading is handled too.
+            importForm.Closed += importForm_Closed;
+            importForm.Show();
+        }
+
+        private void importForm_Closed(object sender, EventArgs e)
+        {
+            // The form can outlive this window; there is no grid left to reload then.
+            if (isListClosed)
+            {
+                return;
+            }
+            reFreshImportFormList();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isListClosed = true;
+            base.OnClosed(e);
         }
 
         private void import_excel_add_button_Click(object sender, RoutedEventArgs e)
@@ -49,19 +99,19 @@
             // Passes 0 instead of a stored row id, unlike the double-click path, which passes the
             // row's id.
             importExcelForm2 importExcelForm = new importExcelForm2(0);
-            importExcelForm.Show();
+            showImportForm(importExcelForm);
         }
 
         private void excel_import_form_button_Click(object sender, RoutedEventArgs e)
         {
             importExcelForm importExcelForm2 = new importExcelForm();
-            importExcelForm2.Show(); 
+            showImportForm(importExcelForm2);
         }
 
         private void excel_order_Click(object sender, RoutedEventArgs e)
         {
-            importInsertOrderExcelForm importInsertOrderExcelForm = new importInsertOrderExcelForm(0); 
-            importInsertOrderExcelForm.Show();
+            importInsertOrderExcelForm importInsertOrderExcelForm = new importInsertOrderExcelForm(0);
+            showImportForm(importInsertOrderExcelForm);
         }
 
         private void refresh_excellist_button_Click(object sender, RoutedEventArgs e)
@@ -90,13 +140,13 @@
             if (dt["importTypeTag"].ToString() == "insertOrderExcel")
             {
                 importInsertOrderExcelForm importInsertOrderExcelForm = new importInsertOrderExcelForm((long)dt["id"]);
-                importInsertOrderExcelForm.Show();
+                showImportForm(importInsertOrderExcelForm);
             }
 
             if(dt["importTypeTag"].ToString() == "")
             { 
                 importExcelForm2 importExcelForm2 = new importExcelForm2((long)dt["id"]);
-                importExcelForm2.Show();
+                showImportForm(importExcelForm2);
 
             }
         }
